The profile form settings option lists only go one way. They turn enum members into keys for the form, but nothing turns a posted key back into a setting. Each caller has to do that by hand. A plain enum parse would also accept things the list never offered, such as a numeric string, a label like "Sign", or "All" for access. I want each list to have a matching way to turn a posted key back into its setting. It should give nothing for any key the list does not contain, so bad input never becomes a stored setting.

Each static property in this class builds a fresh list of key/label pairs. The key is the enum member's ToString output, and the label is what the form shows. The header comment already names the catch: a posted key has to be turned back into the enum by name. The class offers nothing for that step. So every controller or binder that receives one of these values has to write its own conversion, and the obvious way to write it is a bare Enum.Parse or Enum.TryParse on the posted string.

That obvious way is looser than the lists. Enum parsing accepts the numeric form of any value, so "1" or even "42" comes back as a member or as an undefined value cast into the enum. It also accepts any member of the enum type, not just the ones a list offers. SignList is built from ProfileActionSetting, which is a general action enum and not a form-specific one, so it probably has uses beyond these four entries. AccessList deliberately has no "All" entry, unlike the view status, lock, freeze and sign lists. The key set each list exposes is the real contract with the form, and the conversion back should honour exactly that set.

So the plan is one parse method per list: ParseAccess, ParseClose, ParseViewStatus, ParseLock, ParseFreeze and ParseSign. Each returns a nullable of the list's enum type. A key that the matching list contains gives back the member. Any other key gives null. Null fits better than throwing here, because an unknown posted value is ordinary bad input rather than a programming error. The caller can then decide between a default and a validation message. Null also keeps the two cases apart in a way that returning None would not, since None is itself a legitimate choice in every list.

The shared work goes into one private generic helper, ParseKey<T>. It takes the list and the posted key, walks the options, and when a key matches, hands that key to Enum.Parse for the type. Because the string being parsed is always one the list produced from ToString, Enum.Parse only ever sees real member names. That means it cannot throw and cannot yield an undefined value. The helper constrains T to struct so the return type can be T?. The cast from the object that Enum.Parse returns is then a plain unboxing to the enum type.

I considered checking Enum.IsDefined after a TryParse instead of walking the list. That would still let "All" through for access if the enum has such a member, and it would still accept every ProfileActionSetting member for signing. So it does not tie the answer to the offered options. I also considered keeping a parallel dictionary of enum values beside each list. That would mean a second table to keep in sync with the six getters. Reading the existing getters directly means a future edit to a list automatically changes what its parser accepts.

Comparison is the ordinary string equality that option.Key == key gives, which is ordinal and case-sensitive. The keys come straight from these lists, so a well-behaved form posts them back unchanged. Accepting "read" or " Read" would quietly widen the contract again, so I leave matching exact and do no trimming. A null key simply never equals any option key, so it falls through to null without a special check.

Each call builds a fresh list through the property getter, just as any other reader does. That costs a handful of small allocations per parse. These lists are short and parsing happens once per posted field, so I am not adding any caching. The class's stated promise that every read gets a fresh copy stays as it is.

To take concrete values: today a caller that parses "Write" for access by hand gets ProfileFormSettingsAccess.Write. With the change, ParseAccess("Write") gives the same member. Today a hand-rolled Enum.TryParse of "2" into ProfileFormSettingsAccess succeeds with whatever member or cast value 2 maps to. ParseAccess("2") returns null because no AccessList key is "2". Likewise "All" posted for access returns null even if the enum defines All, because the list does not offer it.

For signing, the labels and keys differ on purpose, and the SignList comment spells this out: On shows as "Sign" and Off as "Unsign". ParseSign("On") gives ProfileActionSetting.On. ParseSign("Sign") gives null, because a label is not a key. That is exactly the trap the CloseList comment warns about with "Close/Reopen". ParseClose("CloseReopen") gives ProfileFormSettingsClose.CloseReopen, while ParseClose("Close/Reopen") gives null.

The places this touches are the header comment, one parser after each of the six list properties, and the helper after the last one. The header now points readers at the Parse methods and says what they reject, and the new code needs a using for System to reach Enum. No existing property, key, label or order changes. What the form renders and what gets stored as a key stay exactly as they are. Only new public static methods appear, so nothing that reads the lists today behaves any differently.

A test should check that every key of every list round-trips to its member, by parsing each Key and comparing to the enum member it came from. It should also pin the rejections. Labels that differ from keys ("Sign", "Unsign", "Close/Reopen", "Opened/Answered/Closed") must give null. Numeric strings must give null. Null, the empty string and wrong case must give null. "All" must give null for ParseAccess while giving the All member for the lock, freeze, view status and sign parsers.

One thing to watch as the enums evolve: if a member is renamed, its ToString key changes. The parser then follows the list, and an old stored key stops parsing and comes back as null rather than as some other member. That matches the header's warning that renaming changes the stored key, and it makes that warning visible as a null instead of a silent mismatch.

@@ -3,8 +3,11 @@
  * setting. Each getter builds a fresh List on every read, so a caller can sort or add to its copy
  * without changing what the next caller gets. Keys come from calling ToString on an enum member,
  * which yields the member name such as "Read", not its number. A posted key therefore has to be
- * turned back into the enum by name, and renaming a member changes the stored key.
+ * turned back into the enum by name, and renaming a member changes the stored key. Each list
+ * has a matching Parse method that does this and answers null for any key the list does not
+ * offer, so a numeric string or a label never slips through as a valid setting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lornebex.Models
@@ -28,6 +31,15 @@
         }
 
         /// <summary>
+        /// Turns a posted AccessList key back into its member, or null when AccessList does not
+        /// offer the key (including "All", which this list has no entry for).
+        /// </summary>
+        public static ProfileFormSettingsAccess? ParseAccess(string key)
+        {
+            return ParseKey<ProfileFormSettingsAccess>(AccessList, key);
+        }
+
+        /// <summary>
         /// The labels differ from the member names: CloseReopen is shown as "Close/Reopen", so
         /// match on the key, never on the label.
         /// </summary>
@@ -42,6 +54,15 @@
                             new KeyValuePair<string, string>(ProfileFormSettingsClose.ForceCloseReopen.ToString(), "Force Close/Reopen"),
                         };
             }
+        }
+
+        /// <summary>
+        /// Turns a posted CloseList key back into its member, or null for anything else,
+        /// including a label such as "Close/Reopen".
+        /// </summary>
+        public static ProfileFormSettingsClose? ParseClose(string key)
+        {
+            return ParseKey<ProfileFormSettingsClose>(CloseList, key);
         }
 
         /// <summary>
@@ -63,6 +84,14 @@
         }
 
         /// <summary>
+        /// Turns a posted ViewStatusList key back into its member, or null when the key is not offered.
+        /// </summary>
+        public static ProfileFormSettingsViewStatus? ParseViewStatus(string key)
+        {
+            return ParseKey<ProfileFormSettingsViewStatus>(ViewStatusList, key);
+        }
+
+        /// <summary>
         /// Same None, action, inverse, All shape as FreezeList; only the enum type differs.
         /// </summary>
         public static List<KeyValuePair<string, string>> LockList
@@ -79,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Turns a posted LockList key back into its member, or null when the key is not offered.
+        /// </summary>
+        public static ProfileFormSettingsLock? ParseLock(string key)
+        {
+            return ParseKey<ProfileFormSettingsLock>(LockList, key);
+        }
+
         public static List<KeyValuePair<string, string>> FreezeList
         {
             get
@@ -91,6 +128,14 @@
                             new KeyValuePair<string, string>(ProfileFormSettingsFreeze.All.ToString(), "All"),
                         };
             }
+        }
+
+        /// <summary>
+        /// Turns a posted FreezeList key back into its member, or null when the key is not offered.
+        /// </summary>
+        public static ProfileFormSettingsFreeze? ParseFreeze(string key)
+        {
+            return ParseKey<ProfileFormSettingsFreeze>(FreezeList, key);
         }
 
         /// <summary>
@@ -110,5 +155,30 @@
                         };
             }
         }
+
+        /// <summary>
+        /// Turns a posted SignList key back into its member. Only the keys "None", "On", "Off" and
+        /// "All" are accepted; the labels "Sign" and "Unsign" give null.
+        /// </summary>
+        public static ProfileActionSetting? ParseSign(string key)
+        {
+            return ParseKey<ProfileActionSetting>(SignList, key);
+        }
+
+        /// <summary>
+        /// Returns the member whose key in the given list equals the posted key exactly, or null
+        /// when the list has no such key. Only keys the list produced are ever handed to Enum.Parse.
+        /// </summary>
+        private static T? ParseKey<T>(List<KeyValuePair<string, string>> options, string key) where T : struct
+        {
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (option.Key == key)
+                {
+                    return (T)Enum.Parse(typeof(T), option.Key);
+                }
+            }
+            return null;
+        }
     }
 }
